Every FLGCProduct starts with its job server IP and port at 0. Whoever builds one for a known job server has to fill in both values afterwards, so for a while the object carries no address, or only half of one. I want the creator to be able to give the IP and port at construction, with both in place from the start. An IP without a port, or a port without an IP, makes no sense and should be refused with an ArgumentException. Products built without these values must come out exactly as they do today.

The constructor takes no arguments today, and it registers the job server pair by passing the statics JobServerIP_U32 and JobServerPort_U16 to AddUIntField and AddUShortField. Both statics are readonly and 0, so no instance can begin with anything else. The fields are marked RW, which means they are meant to be filled in, but the only moment to do that is after the object exists.

That leaves a gap between construction and the later writes. A reader that gets hold of the product in that gap sees 0 for both values, or a real IP next to a port of 0 if it looks between the two writes. Whether some reader really does this depends on how the product is shared, which still has to be checked. Still, being able to build the object complete is the simpler contract, and it costs little here because the values already pass through a single pair of calls.

I add a public constructor that takes jobServerIP as a uint and jobServerPort as a ushort, the same types as the statics. The parameterless constructor stays and chains to it with the two statics. There is then one body that registers fields, which matters in a class where order, types and access flags have to stay in step. A second body, or a copy of the registration for the configured case, would be one more place to drift.

I consider two other routes. Dropping readonly from the two statics would follow ObjectId, which the constructor copies into Object, but it makes a per-instance choice through shared state: two creators wanting different servers would have to take turns, and a forgotten reset would leak into the next product. The other route is to overwrite the lists after the Add calls, which needs slot numbers written out by hand. The comment there puts both values at slot 1 of their lists, and I would rather not repeat that as code. Passing the arguments to the existing Add calls leaves the FieldLut entries and their Index values untouched.

Half an address is the edge case worth settling. I treat 0 in both as no job server, which is what the defaults already amount to, and I refuse a mix: the check compares jobServerIP == 0 with jobServerPort == 0 and throws ArgumentException when they differ. It sits at the top of the body, before access, Object or any field is set. The IP is stored as the number given. I do no byte order conversion, because nothing at this point says which order the receiving side expects, and the parameter description says so.

Take an IP value of 1000 and a port of 9000, as arbitrary numbers. Under the present lines there is no way to pass them, so new FLGCProduct() adds 0 to the uint list and 0 to the ushort list for entries 10 and 11. Under the new ones, new FLGCProduct(1000, 9000) adds 1000 and 9000 in those same positions. With 1000 and 0 the new constructor throws, while 0 and 0 passes the check and gives what the parameterless form gives.

Existing callers keep compiling. CLPALFactory builds its products with the parameterless form and an object initializer for AbstractPALLength, and that goes through the chain with 0 and 0. APCProduct derives from this class; its constructor probably relies on the implicit base call, which still resolves to the parameterless one. Constructors are not inherited, so APCProduct does not gain the option, and I leave that alone. The comments that present the statics as the values always handed to the Add calls need a small correction, since the job server pair can now come from the creator.

A test should build one product each way and pin that the default has 0 for both values, that a configured one has exactly the numbers given, and that the FieldLut entries agree in Type and Index between the two. It should also cover both mixed cases, since a check written for only one direction would let the other through. Last, building a configured product and then a default one should show the default still at 0, which confirms that nothing is shared between them.

@@ -5,7 +5,9 @@
  * order. For each one it adds a lookup entry to FieldLut holding the value's type and its position
  * in the matching per-type list (bytes, uints, ushorts, ulongs, sbytes or ints), then hands the
  * initial value to the matching Add method. Field order, entry types and access flags must stay in
- * step across all three places.
+ * step across all three places. The job server IP and port are the one pair whose initial values
+ * a caller may supply itself, through the constructor that takes them; that changes the values
+ * only, not the layout.
  */
 using System;
 using ZalteNex;
@@ -38,7 +40,8 @@
 		/// </summary>
 		public static readonly uint PalVersion_U32 = 51839512;
 		/// <summary>
-		/// From here on, each static is only the starting value passed to its Add call. The _U8,
+		/// From here on, each static is only the default starting value for its Add call; the job
+		/// server IP and port can be replaced for a single instance. The _U8,
 		/// _U16, _U32, _U64, _S8 and _S32 suffixes match the Add method and ENUM_ILK frame type the
 		/// constructor uses for that field.
 		/// </summary>
@@ -57,7 +60,9 @@
 		public static readonly byte R9_U8 = 0;
 		/// <summary>
 		/// JobServerIP_U32, JobServerPort_U16 and CurrentJobChanged_U8 are entries 10 to 12, and
-		/// all three are RW.
+		/// all three are RW. The IP and port given here are used when the creator of an instance
+		/// supplies none. Both are 0, which the constructor takes to mean that no job server is
+		/// set.
 		/// </summary>
 		public static readonly uint JobServerIP_U32 = 0;
 		public static readonly ushort JobServerPort_U16 = 0;
@@ -269,14 +274,32 @@
 			
 		
 		/// <summary>
+		/// Starts every field at its static initial value, so no job server is set.
+		/// </summary>
+		public FLGCProduct() : this(JobServerIP_U32, JobServerPort_U16)
+		{
+		}
+		
+		/// <summary>
 		/// Each field needs two statements: a FieldLut entry whose Index is the matching list's
 		/// Count, then the matching Add call. The Count is read before the Add, so with one value
 		/// added per call it is the zero-based slot the value lands in. Reversing the pair, or
 		/// pairing a frame type with the wrong list, would point the entry at the wrong slot or the
 		/// wrong list.
 		/// </summary>
-		public FLGCProduct()
+		/// <param name="jobServerIP">Starting value of the JobServerIP_U32 field, stored as given
+		/// without any byte order conversion. 0 means no job server.</param>
+		/// <param name="jobServerPort">Starting value of the JobServerPort_U16 field. 0 means no
+		/// job server.</param>
+		/// <exception cref="ArgumentException">Exactly one of the two values is 0.</exception>
+		public FLGCProduct(uint jobServerIP, ushort jobServerPort)
 		{
+			// Half an address is of no use, so the two values are either both set or both 0.
+			if ((jobServerIP == 0) != (jobServerPort == 0))
+			{
+				throw new ArgumentException("Job server IP and port must either both be set or both be 0.");
+			}
+			
 			// All instances share this array rather than a copy made here, since it is assigned
 			// directly from the static.
 			access = StaticAccess;
@@ -309,11 +332,12 @@
 			FieldLut.Add(new CLPALField() { Type = ENUM_ILK.CL_TU8_FRAME, Index = bytes.Count});
 			AddByteField(R9_U8);
 			// JobServerIP_U32 is the second uint, at slot 1. JobServerPort_U16 is the second
-			// ushort, at slot 1 after Modal_U16.
-			FieldLut.Add(new CLPALField() { Type = ENUM_ILK.CL_TU32_FRAME, Index = uints.Count});
-			AddUIntField(JobServerIP_U32);
-			FieldLut.Add(new CLPALField() { Type = ENUM_ILK.CL_TU16_FRAME, Index = ushorts.Count});
-			AddUShortField(JobServerPort_U16);
+			// ushort, at slot 1 after Modal_U16. Both start at the constructor's arguments, which
+			// are the statics unless the creator supplied its own.
+			FieldLut.Add(new CLPALField() { Type = ENUM_ILK.CL_TU32_FRAME, Index = uints.Count});
+			AddUIntField(jobServerIP);
+			FieldLut.Add(new CLPALField() { Type = ENUM_ILK.CL_TU16_FRAME, Index = ushorts.Count});
+			AddUShortField(jobServerPort);
 			FieldLut.Add(new CLPALField() { Type = ENUM_ILK.CL_TU8_FRAME, Index = bytes.Count});
 			AddByteField(CurrentJobChanged_U8);
 			FieldLut.Add(new CLPALField() { Type = ENUM_ILK.CL_TU8_FRAME, Index = bytes.Count});
